The Outlook profile merge test leaves files behind after every run. Its report folder lands on the user's desktop under a name that is new each time, so the folders pile up, and the test's source directory and store are never removed. Both should be cleaned up whether the test passes or fails.

MergesIntoTheOutlookProfilesStore builds a profile whose name is "w3prof" plus eight characters of a fresh Guid. The merge then writes its reports to Desktop + "\\OutlookProfile\\" + name, and the test checks that a.pst.csv exists there. The finally block removes only the registry key. The report folder stays on the desktop, and because the name differs on every run, each run adds another folder that nothing ever removes. The directory from Stores.NewDir, which holds a.pst, b.pst and store.pst, is also left behind. After two runs, for example, the desktop's OutlookProfile folder holds two w3prof… folders, each with Report\Export Report\a.pst.csv inside. After the fix it holds none.

The cleanup belongs in the existing finally block, because a failed assertion or a timeout in Start must not skip it. That means `reports` has to be known outside the using block. I compute it right after the profile is created, from the same expression the test uses today, and the assertion inside the using block then compares against that variable. The expected link text is unchanged, so no check becomes weaker. I considered cleaning up inside the using block after the assertions, but a failing assertion would then leak the folder, which is exactly the case worth covering.

There are some edge cases. If the run fails before the app writes any reports, the folder does not exist, so its deletion is guarded with Directory.Exists. The source directory always exists because Stores.Make wrote into it, so it is deleted recursively without a guard. By the time finally runs, the App has been disposed by its using block, so the merged store should no longer be held open. I delete the registry key first, as today, so the profile never outlives the test. The shared OutlookProfile parent folder is left alone, since other runs or the application itself may use it.

No assertion changes. The test still requires the link to show the reports folder and the CSV report to exist there before anything is removed.

@@ -376,6 +376,9 @@
             // replace it.
             string dir = Stores.NewDir(), store = Stores.Make(Path.Combine(dir, "store.pst"), ("Inbox", "IPF.Note", new[] { Stores.Mail("already there") }));
             string name = Profile(store);
+            // Reports go to a desktop folder named after the profile, and the result link shows
+            // that folder. It is worked out here so the finally block can remove it.
+            string reports = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\OutlookProfile\\" + name;
             try
             {
                 using (App app = new App())
@@ -396,14 +399,19 @@
                     // b.pst's.
                     Assert.Equal(new[] { "already there", "a1", "b1" }, output["Inbox"]);
                     Assert.Equal(new[] { "meet" }, output["Calendar"]);
-                    // Reports go to a desktop folder named after the profile, and the result link
-                    // shows that folder.
-                    string reports = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\OutlookProfile\\" + name;
                     Assert.Equal(reports, app.Get<LinkLabel>("exportDestLinklbl").Text);
                     Assert.True(File.Exists(Path.Combine(reports, "Report", "Export Report", "a.pst.csv")));
                 }
             }
-            finally { Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey + "\\" + name); }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ProfilesKey + "\\" + name);
+                // The profile name is new on every run, so without this each run leaves another
+                // folder on the desktop; the sources and the store go with their directory.
+                if (Directory.Exists(reports))
+                    Directory.Delete(reports, true);
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
